The roll-up code in CostController says the same thing several times, which makes its rules hard to check. Both CostNode constructors that take a row repeat the column parsing, FixCost repeats the same pair of returns for each recurrence and reads the clock several times, the amount parsing is nested three levels deep, BuildTree tests for an empty stack twice, and both recursions push an id that is already recorded as visited.

Please simplify this logic so that each rule is stated once and each visited id is recorded once. Calculated costs, row order and existing method signatures must stay as they are.

The roll-up code works, but several of its rules are written more than once, and a reader has to compare the copies before trusting them. I want each rule to appear in one place while every row and every total stays the same. I therefore look for repetition that can go without touching the arithmetic.

The two CostNode constructors that take a row both read columns 0, 1, 3 and 5 and create the childNodes list. The only real differences are that one also reads column 6 and stores index, while the other stores parentNode. If a column moves, both bodies have to change together. I let the index constructor call the parent constructor with null and then set only rollUpDist and index.

Chaining in the other direction looks equally short, but it is not equivalent. The constructor that takes a parent node never parses item[6], so routing it through the index constructor would make it reject rows it accepts now and would fill rollUpDist where it is currently left at 0. With my direction, the only shift is that column 5 is parsed before column 6. That can matter only for a row in which both columns are bad, and the row is still rejected then. The null argument is unambiguous, because it cannot convert to int.

FixCost has three recurrence branches, and each ends in the same pair of returns: cost if a condition holds, decimal.Zero otherwise. The names beforeStart and afterEnd also say the opposite of what they hold, so the code needs a comment to correct them. I replace the two flags with a single inRange, let each branch only decide isDue, and return once at the end. The comment that apologises for the names then has no purpose, and a short note that both ends are inclusive is enough.

The method also reads DateTime.Now repeatedly, so a call that runs across midnight could test the month against one day and the range against another. Taking today once removes that possibility and shortens each condition. The month and year of today are the same as those of DateTime.Now, because dropping the time of day does not change them.

As an example, take a cost of 120 with recurrence "year", start 2024-03-10 and end 2026-12-31, evaluated on 2025-03-05. Today the month matches and both flags are true, so the result is 120. With the new conditions the month matches and inRange is true, so the result is again 120. With recurrence "onetime" and the same dates, the month matches but the year does not, and both forms give zero. Both dates are still parsed before any branch is chosen, so an unparsable end date on a one-time item still reaches the FormatException handler.

For amounts that take the else branch, the code tests for an empty string, then parses inside a try block that catches everything and assigns 0. All of that describes one rule: anything that is not a number counts as 0. decimal.TryParse with an out argument states exactly this rule, since it sets the variable to 0 when it fails. The overload without a style or a culture reads numbers the same way as the decimal.Parse call it replaces, so "12.5" means whatever it means now under the current culture. An amount of "abc" throws and is caught today, giving 0, and gives 0 directly afterwards. An empty string gives 0 in both forms, and so does a number too large for decimal.

After that, the three local strings frequency, start and end exist only to be handed to FixCost. I pass item[3], item[4] and item[5] directly and add the result to cost. The other part of the class already calls FixCost with those same three columns, so this reads consistently, and it is also why I leave the signature of FixCost alone. I considered moving the amount handling into its own method, but once the parsing is a single call there is too little left to justify another member in a partial class.

Both recursions record visited ids twice. GetRollUpItems pushes mainObjectId as soon as it is entered, yet its loop also pushes cId just before recursing with cId as the new mainObjectId. GetRollUpCost pushes node.recId on entry and then pushes the same id again for every child it descends into. The extra entries never affect a Contains check, because the id is on the stack by the time any check needs it. They only make the stack longer to search and suggest that the caller has a duty it does not have.

For a node A with children B and D that have no children themselves, GetRollUpCost currently pushes A, A, B, A, D. It will push A, B, D, and the checks on B and D have the same outcome. A caller that inspected the stack afterwards would see fewer entries, but the roll-up entry point passes a fresh Stack to GetRollUpItems and keeps no reference to it, so nothing there depends on the count. I put a short comment at each entry push so that the duplicate is not reintroduced. I leave the expression for parentAlloc as it is, because regrouping decimal multiplications could change the number of trailing zeros in the text written to column 5.

BuildTree checks for an empty stack before the loop and again inside it, and it refreshes peekNode by hand in two places. The loop really has one condition: there is a next node and its parentRecId equals this node's recId. Writing that as the while condition is safe, because the && operator stops before Peek when the stack is empty. For the sequence A, B with parent A, C with parent B, and D with parent A, both versions give A the children B and D and give B the child C.

A test should pin down the things that could slip in a cleanup like this. It should cover the A, B, C, D tree, a last node that empties the stack, and a node that matches no ancestor and stays on the stack. It should also feed in blank, non-numeric and ordinary amounts, and check one-time, yearly and other recurrences with today equal to the start date and to the end date. Since FixCost reads the clock itself, those dates have to be built relative to the current day. A cyclic pair of records is worth including too, to confirm that both recursions still stop when each id is pushed only once.

@@ -37,14 +37,9 @@
             public string parentRecId;
             public CostNode parentNode;
             public List<CostNode> childNodes;
-            public CostNode(string[] item, int index)
-            {
-                recId = item[0];
-                parentRecId = item[1];
-                individualCost = decimal.Parse(item[3]);
+            public CostNode(string[] item, int index) : this(item, null)
+            {
                 rollUpDist = decimal.Parse(item[6]);
-                rollUpCost = decimal.Parse(item[5]);
-                childNodes = new List<CostNode>();
                 this.index = index;
             }
             public CostNode(string[] item, CostNode parentNode)
@@ -109,33 +104,27 @@
             {
                 DateTime s = DateTime.Parse(start);
                 DateTime e = DateTime.Parse(end);
-                // Despite the names, afterEnd means the end date is today or later and beforeStart
-                // means the start date is today or earlier, so together they test that today lies
-                // in the inclusive range.
-                bool afterEnd = e.Date.CompareTo(DateTime.Now.Date) >= 0;
-                bool beforeStart = s.Date.CompareTo(DateTime.Now.Date) <= 0;
+                DateTime today = DateTime.Now.Date;
+                // Both ends of the range are inclusive.
+                bool inRange = s.Date <= today && today <= e.Date;
+                bool isDue;
                 // One-time items count only in the start date's calendar month and year; the end
                 // date is ignored.
                 if (recurrence == "onetime" || recurrence == "" || recurrence == null)
                 {
-                    if (DateTime.Now.Month == s.Month && DateTime.Now.Year == s.Year)
-                        return cost;
-                    return decimal.Zero;
+                    isDue = today.Month == s.Month && today.Year == s.Year;
                 }
                 else if (recurrence == "year")
                 {
                     // Yearly items count only in the start date's month and only while today is in
                     // range, e.g. an item starting in March is charged each March until its end.
-                    if (DateTime.Now.Month == s.Month && beforeStart && afterEnd)
-                        return cost;
-                    return decimal.Zero;
+                    isDue = today.Month == s.Month && inRange;
                 }
                 else
                 {
-                    if (beforeStart && afterEnd)
-                        return cost;
-                    return decimal.Zero;
-                }
+                    isDue = inRange;
+                }
+                return isDue ? cost : decimal.Zero;
             }
             catch (FormatException)
             {
@@ -150,6 +139,7 @@
         /// </summary>
         public static List<string[]> GetRollUpItems(string mainObjectId, string mainObjectRef, string parentRelation, string childRelation, Stack<string> stackTrace, ISessionContext context)
         {
+            // Every call records its own id here, so no caller pushes before recursing.
             stackTrace.Push(mainObjectId);
             List<string[]> items = new List<string[]>();
             List<string[]> children = GetRollUpChildren(mainObjectId, mainObjectRef, childRelation, parentRelation, null, context);
@@ -173,29 +163,10 @@
                     }
                     else
                     {
-                        if (item[2] == "")
-                        {
-                            sug = 0;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                sug = decimal.Parse(item[2]);
-                            }
-                            catch (Exception)
-                            {
-                                sug = 0;
-                            }
-
-                        }
-
+                        // TryParse sets sug to 0 when the amount is blank or not a number.
+                        decimal.TryParse(item[2], out sug);
                     }
-                    String frequency = item[3];
-                    String start = item[4];
-                    String end = item[5];
-                    sug = FixCost(sug, frequency, start, end);
-                    cost += sug;
+                    cost += FixCost(sug, item[3], item[4], item[5]);
                 }
                 decimal percentageCost;
                 try
@@ -211,9 +182,7 @@
                 items.Add(new string[] { cId, mainObjectId, desc, cost.ToString(), percentageCost.ToString(), "0", percentage, "false" });
                 if (!stackTrace.Contains(cId))
                 {
-                    stackTrace.Push(cId);
-                    List<string[]> grandChildren = GetRollUpItems(cId, mainObjectRef, parentRelation, childRelation, stackTrace, context);
-                    items.AddRange(grandChildren);
+                    items.AddRange(GetRollUpItems(cId, mainObjectRef, parentRelation, childRelation, stackTrace, context));
                 }
             }
             return items;
@@ -230,17 +199,9 @@
             CostNode node = items.Pop();
             node.parentNode = parentNode;
 
-            if (items.Count != 0)
-            {
-                CostNode peekNode = items.Peek();
-                while (node.recId == peekNode.parentRecId)
-                {
-                    CostNode childNode = BuildTree(items, node);
-                    node.AddChild(childNode);
-                    if (items.Count == 0)
-                        break;
-                    peekNode = items.Peek();
-                }
+            while (items.Count != 0 && node.recId == items.Peek().parentRecId)
+            {
+                node.AddChild(BuildTree(items, node));
             }
             return node;
         }
@@ -255,16 +216,15 @@
         {
 
             decimal rollUpCost = 0;
+            // Every call records its own node here, so no caller pushes before recursing.
             stackTrace.Push(node.recId);
 
             foreach (CostNode childNode in node.childNodes)
             {
                 if (!stackTrace.Contains(childNode.recId))
                 {
-                    stackTrace.Push(node.recId);
                     rollUpCost += GetRollUpCost(items, childNode, runningParentAllocation * node.rollUpDist / 100, stackTrace);
                 }
-
             }
             decimal parentAlloc = node.individualCost * (node.rollUpDist / 100) * runningParentAllocation;
             rollUpCost += parentAlloc;
